A results picture that shows only one character always puts that character in the middle. The picture already has left and right spots, but they are used only when two characters appear. The person building the weekly results therefore cannot set a lone character to one side, for example to leave room for the scenery. Let whoever fills a one-character picture choose the left, middle or right spot, with the middle as the default so that existing pictures look the same. A lone character placed on the right must never share that spot with the second character, so hide the second one in that case.

The one-character Populate sets up leftCharacterVisuals, parents it under middlePositionRT and zeroes its local position. Nothing in its parameters speaks about placement: it takes a character, an expression, a caption and the positive flag. A caller who wants a lone character off to one side has no way to say so and would have to reparent the visuals by hand after the call.

The anchors for doing better are already there. The two-character Populate parents the left visuals under leftPositionRT and the right visuals under rightPositionRT, then zeroes both local positions. So the need is not for new layout objects but for a way to pick among three existing ones. The steps are also identical in both methods: parent without the third argument's behaviour set to true, then reset the offset.

I want the choice to be a small enum with Middle, Left and Right, passed as a trailing optional parameter. A RectTransform parameter would be more flexible, but it would let a caller hand over any object in the scene and would push knowledge of the anchors outwards. A boolean cannot express three spots. The header comment already speaks of the left, right or middle anchor, so an enum with those words fits how the class describes itself.

The parameter defaults to Middle, so a call with four arguments compiles as before and lands under the same anchor. I also put Middle first in the enum, which makes it the zero value: if somebody later stores the choice in a field and forgets to fill it, they get today's centred picture. There is no overload confusion with the two-character method, since that one takes six arguments and the one-character method takes four or five.

I considered using rightCharacterVisuals when the right spot is asked for. That would mean the left visuals have to be hidden in turn, and DisableSecondCharacter, which switches off the right visuals, would then hide the only character in the picture. Keeping the lone character in the left visuals for every position leaves DisableSecondCharacter with a single meaning, and it is what the existing comment already promises about reuse.

That reuse brings one real edge case. The one-character method does not touch the active state of the right visuals, and callers are left to hide them. With the lone character in the middle this is merely the caller's business, but on the right the two sets of visuals could sit at the same anchor with the same zero offset, one on top of the other. So for Right, and only for Right, the method calls DisableSecondCharacter itself. If a caller also calls it, the second call just sets the same inactive state again. For Middle and Left I leave the active state alone, because changing it for the default would alter what present callers get.

Two inputs show the difference. Populate(character, "happy", "@character1 did well", true) parents the left visuals under middlePositionRT at zero offset today, and with the default position it does exactly that afterwards, with the right visuals' active state untouched. Adding WeeklyResultsPicturePosition.Right to that call does not compile today. Afterwards it hides the right visuals and parents the left visuals under rightPositionRT at zero offset, while the caption and icon go through the same SetupMessage call.

Both Populate methods can share one PlaceCharacter helper for the parenting and the offset reset. For two characters the order of operations shifts slightly: the left visuals are parented and zeroed before the right ones are parented, instead of both being parented first. The two sets of visuals go to different anchors and neither step reads the other's result, so the final placement is the same. A separate GetPositionRT turns the enum into an anchor, with Middle as the fallback of its switch, so an unexpected cast value still gives a centred character.

The position does not feed the choice of backdrop. The method keeps filling in the caption from the same text and then looks up the WeeklyResultsPictureConfigurator on a parent as before. The configurator's SetupPictureWithRandomConfig takes the picture, the client character and the text, so a side position is not something it learns about. Whether some sub-images cover a side spot probably depends on the chosen configuration and is worth a look in the scene.

Facing is another thing to check there. The left visuals under the right anchor inherit whatever that anchor applies; if the mirroring is set on the visuals themselves, a character on the right may look out of the picture. I do not want to guess at a flip here, since placement is what is being asked for.

A test should populate a lone character with each position and assert the parent of the left visuals and a zero local position. It should pin that the four-argument call ends under middlePositionRT, that Right leaves the right visuals inactive even if they were active before, and that Middle and Left do not change that state. A last case should place a lone character on the right, then populate the same picture with two characters, and check that each set of visuals is back under its own anchor.

@@ -1,9 +1,10 @@
 /*
  * Builds a results picture around one or two characters. Each UICharacterVisuals is generated,
- * given an expression and parented at zero offset under the left, right or middle anchor. The
- * caption is written with placeholder names filled in, and an icon shows whether the message is
- * positive. The backdrop and sub-images are then chosen by a WeeklyResultsPictureConfigurator
- * found on a parent, which must exist.
+ * given an expression and parented at zero offset under the left, right or middle anchor. A lone
+ * character stands in the middle unless the caller asks for a side. The caption is written with
+ * placeholder names filled in, and an icon shows whether the message is positive. The backdrop
+ * and sub-images are then chosen by a WeeklyResultsPictureConfigurator found on a parent, which
+ * must exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 /// </summary>
 public class WeeklyResultsPictureData
 { public int characterId1; public int characterId2; public bool isPositive; public string text; }
+
+/// <summary>
+/// Where a lone character stands in the picture. Middle comes first so that it is the default value.
+/// </summary>
+public enum WeeklyResultsPicturePosition
+{
+    Middle,
+    Left,
+    Right
+}
 
 public class UIWeeklyResultsPicture : MonoBehaviour 
 {
@@ -38,10 +49,8 @@
         SetupCharacter(leftCharacterVisuals, leftCharacter, leftExpression);
         SetupCharacter(rightCharacterVisuals, rightCharacter, rightExpression);
 
-        SceneToolbox.SetParent(leftCharacterVisuals.gameObject, leftPositionRT.gameObject, false);
-        SceneToolbox.SetParent(rightCharacterVisuals.gameObject, rightPositionRT.gameObject, false);
-        leftCharacterVisuals.transform.localPosition = Vector3.zero;
-        rightCharacterVisuals.transform.localPosition = Vector3.zero;
+        PlaceCharacter(leftCharacterVisuals, leftPositionRT);
+        PlaceCharacter(rightCharacterVisuals, rightPositionRT);
         SetupMessage(ReplaceTextSymbols(text, leftCharacter, rightCharacter), isPositive);
         
         // The raw template text, not the name-filled caption, seeds the configurator, so the same
@@ -51,14 +60,20 @@
         picConfigurator.SetupPictureWithRandomConfig(this, leftCharacter, text);
     }
 
-    public void Populate(Character character, string expression, string text, bool isPositive)
+    /// <summary>
+    /// Shows a single character, in the middle unless another position is given.
+    /// </summary>
+    public void Populate(Character character, string expression, string text, bool isPositive,
+        WeeklyResultsPicturePosition position = WeeklyResultsPicturePosition.Middle)
     {
         SetupCharacter(leftCharacterVisuals, character, expression);
-        // The one-character version reuses the left visuals and moves them to the middle anchor.
-        // It does not change the right visuals' active state, which DisableSecondCharacter can
-        // hide.
-        SceneToolbox.SetParent(leftCharacterVisuals.gameObject, middlePositionRT.gameObject, false);
-        leftCharacterVisuals.transform.localPosition = Vector3.zero;
+        // The one-character version reuses the left visuals and moves them to the requested
+        // anchor. In the middle or on the left it does not change the right visuals' active
+        // state, which DisableSecondCharacter can hide. On the right both would share one
+        // anchor, so the right visuals are hidden here.
+        if (position == WeeklyResultsPicturePosition.Right)
+            DisableSecondCharacter();
+        PlaceCharacter(leftCharacterVisuals, GetPositionRT(position));
         SetupMessage(ReplaceTextSymbols(text, character, null), isPositive);
 
         WeeklyResultsPictureConfigurator picConfigurator = GetComponentInParent<WeeklyResultsPictureConfigurator>();
@@ -71,6 +86,12 @@
         characterVisuals.GenerateCharacter();
         CharacterAnimator animator = characterVisuals.GetComponent<CharacterAnimator>();
         animator.ChangeExpression(expression);
+    }
+
+    private void PlaceCharacter(UICharacterVisuals characterVisuals, RectTransform positionRT)
+    {
+        SceneToolbox.SetParent(characterVisuals.gameObject, positionRT.gameObject, false);
+        characterVisuals.transform.localPosition = Vector3.zero;
     }
 
     private void SetupMessage(string text, bool isPositive)
@@ -91,6 +112,19 @@
         return text;
     }
 
+    private RectTransform GetPositionRT(WeeklyResultsPicturePosition position)
+    {
+        switch (position)
+        {
+            case WeeklyResultsPicturePosition.Left:
+                return leftPositionRT;
+            case WeeklyResultsPicturePosition.Right:
+                return rightPositionRT;
+            default:
+                return middlePositionRT;
+        }
+    }
+
     public void DisableSecondCharacter()
     {
         SceneToolbox.SetActive(rightCharacterVisuals.gameObject, false);
